A group telegram can only be built from an already packed integer group address, although it can show that address as text such as "1/2/5". Callers can request a read with a text address, but to write they must do the bit arithmetic themselves. Let a telegram, including its size details, be created directly from main/middle/sub text, and reject text that would not display back as the same address.

The constructors that take an address want it as an int, and GroupAddressAsString only goes one way, masking that int with 0x7800 and 0x0700 to show main and middle. Nothing here turns text back into the packed form. Elsewhere in the program GroupDataRead has a string overload, while GroupDataWrite takes a cEIBGrpMsg, so a caller holding "1/2/5" can read with it directly but has to work out the shifts before writing. Getting a shift wrong there sends a value to the wrong group.

I add a constructor that mirrors the seven-argument one but takes the address as a string, and chain it to the int version so all field assignment stays in one place. I choose the seven-argument shape because a write needs LessThan7Bits and SizeInBit; a shorter string variant would leave them at false and 0, which is rarely what someone composing a write wants. A setter on GroupAddressAsString is the other obvious route, but it would make a display property writable, and any serializer that handles public read/write properties could start storing it next to GroupAddress. Overload resolution is safe: int and ushort arguments still bind to the int parameter, since neither converts to string.

The packing lives in a private static helper beside the property it inverts. With "1/2/5" the present code offers no constructor that compiles; the new one computes 1 << 11, 2 << 8 and 5, which combine to 0x0A05, the very value the comment in GroupAddressAsString uses to explain how "1/2/5" comes out. The limits follow from the display side. The mask 0x7800 keeps four bits, so main may be at most 15, middle at most 7, and sub is bounded at 255 by parsing into a byte. An input of "16/0/1" would pack to 0x8001 and display as "0/0/1", so I refuse it rather than build a message that names a different group from the one requested. Callers who need bit 15 can still pass the int.

Bad input raises a FormatException that repeats the text and states the accepted ranges. This covers a wrong number of parts, such as "1/5", non-numeric parts, out-of-range parts, and a null string, which I treat as empty so it fails the same way. byte.TryParse tolerates surrounding spaces and a leading plus sign, so "1 / 2 / 5" is accepted; that is harmless, because the numbers are still unambiguous. "0/0/0" packs to 0 and is allowed, as the int constructors place no restriction on that value either.

A test should pin "1/2/5" to 0x0A05 and check that GroupAddressAsString returns the same text, do likewise for the upper corner "15/7/255", which is 0x7FFF, and expect FormatException for "16/0/1", "1/8/0", "1/2/256" and "1/5". It should also confirm that LessThan7Bits and SizeInBit arrive unchanged through the string constructor.

@@ -36,6 +36,15 @@
                 SizeInBit = pSizeInBit;
             }
 
+            /// <summary>
+            /// Takes the group address in main/middle/sub form, e.g. "1/2/5". Throws a
+            /// FormatException if the text is not an address GroupAddressAsString can show.
+            /// </summary>
+            public cEIBGrpMsg(nMsgType pMsgType, string pGroupAddress, int pRoutingCnt, EIBObjects.Priority pPrio, object pData, Boolean pLessThan7Bits, int pSizeInBit)
+                : this(pMsgType, PackGroupAddress(pGroupAddress), pRoutingCnt, pPrio, pData, pLessThan7Bits, pSizeInBit)
+            {
+            }
+
             public cEIBGrpMsg(nMsgType pMsgType, int pGroupAddress, int pRoutingCnt, EIBObjects.Priority pPrio, object pData)
             {
                 MsgType = pMsgType;
@@ -47,6 +56,29 @@
 
             public cEIBGrpMsg()
             {
+            }
+
+            /// <summary>
+            /// Inverse of GroupAddressAsString: "1/2/5" gives 0x0A05. Main groups above 15 are
+            /// rejected because they need bit 15, which the string properties ignore.
+            /// </summary>
+            private static int PackGroupAddress(string pGroupAddress)
+            {
+                string[] parts = (pGroupAddress ?? "").Split('/');
+                byte main;
+                byte middle;
+                byte sub;
+
+                if (parts.Length != 3 ||
+                    !byte.TryParse(parts[0], out main) || main > 15 ||
+                    !byte.TryParse(parts[1], out middle) || middle > 7 ||
+                    !byte.TryParse(parts[2], out sub))
+                {
+                    throw new FormatException("Invalid group address '" + pGroupAddress +
+                                        "', expected main/middle/sub within 0-15/0-7/0-255.");
+                }
+
+                return (main << 11) | (middle << 8) | sub;
             }
 
             public string GroupAddressAsString
